The BoyerMoore and Base64 URL tests only check interior cases: matches in the middle of the text, and one input whose Base64 ends in two padding characters. Add cases for a match at the very first byte, a repeated pattern found again by a later start, and inputs that encode with one padding character, none, or nothing at all.

BoyerMooreFindsThePatternWithinItsWindow searches "abc ***** FORD ***** abcabd" for "*****", "abd" and "GM". The asterisk runs at 4 and 15 and "abd" at 24 are all past position 0. So the tests never show that a match at index 0 is reported as 0 rather than missed or taken for "not found". Off-by-one mistakes in a skip-table search usually show up at the buffer edges, and "abd" at 24 already covers the last bytes. The text also holds "abc" twice, at 0 and at 21, so the start offset can be tested against a repeated pattern without changing the fixture.

With the current lines a search for "abc" from 0 is never made. I want three assertions. From 0 it gives 0. From 1 it skips the leading copy and gives 21. From 22 it gives -1 because no further "abc" exists. The existing start-5 case returns 15, not 10, so the result is an absolute index, and these values follow from the text as it stands. I leave the fourth argument at 0 throughout. The one limit case already in the test is enough, and pinning more of its exact boundary here would test an assumption rather than the search.

PaddingAndBase64UrlRoundTrip uses { 0xFB, 0xFF, 0xBF, 0x01 }. That is four bytes, so the encoding ends in "AQ==" and the URL form must drop two '=' on encode and restore them on decode. The cases where the input length is a multiple of three (no padding) and two more than a multiple of three (one '=') go untested. A decoder that always appends "==" would pass today but fail on a one-pad string, and an encoder that trims only a fixed count would also slip through.

I add the missing padding cases as more assertions in the same test rather than a separate Theory. The file only uses Fact, and the test's name already says round trip. { 0xFB, 0xFF, 0xBF } is "+/+/" in plain Base64, so its URL form is "-_-_": the symbol swap with no padding to drop. { 0x01, 0x02 } is "AQI=" in plain Base64, so its URL form is "AQI" and the decoder has to add back exactly one '='. The empty array encodes to "" and decodes to an empty array, which pins the zero-length edge. Each case is checked in both directions, and new comments name the new values so they can be checked by hand.

Nothing else in the file changes. The new BoyerMoore assertions reuse the existing text variable and constructor form, and the Base64 ones call only Base64URLEncode and Base64URLDecode as the file already does. No existing assertion is loosened or reordered.

@@ -60,6 +60,11 @@
             // to the end.
             Assert.Equal(-1, new BoyerMoore(Encoding.ASCII.GetBytes("abd"), text, 0, 20).Match());
             Assert.Equal(-1, new BoyerMoore(Encoding.ASCII.GetBytes("GM"), text, 0, 0).Match());
+            // abc occurs at 0 and again at 21. A match at the very first byte is reported as 0,
+            // a start of 1 skips it and finds the second copy, and a start of 22 lies past both.
+            Assert.Equal(0, new BoyerMoore(Encoding.ASCII.GetBytes("abc"), text, 0, 0).Match());
+            Assert.Equal(21, new BoyerMoore(Encoding.ASCII.GetBytes("abc"), text, 1, 0).Match());
+            Assert.Equal(-1, new BoyerMoore(Encoding.ASCII.GetBytes("abc"), text, 22, 0).Match());
         }
 
         [Fact]
@@ -126,6 +131,18 @@
             // and drops the padding.
             Assert.Equal("-_-_AQ", BinaryHelper.Base64URLEncode(data));
             Assert.Equal(data, BinaryHelper.Base64URLDecode("-_-_AQ"));
+            // Three bytes need no padding, so only the symbols are swapped.
+            var whole = new byte[] { 0xFB, 0xFF, 0xBF };
+            Assert.Equal("-_-_", BinaryHelper.Base64URLEncode(whole));
+            Assert.Equal(whole, BinaryHelper.Base64URLDecode("-_-_"));
+            // 01 02 is AQI= in plain Base64, so a single padding character is dropped and must
+            // be restored on decode.
+            var two = new byte[] { 0x01, 0x02 };
+            Assert.Equal("AQI", BinaryHelper.Base64URLEncode(two));
+            Assert.Equal(two, BinaryHelper.Base64URLDecode("AQI"));
+            // No bytes encode to an empty string and decode back to no bytes.
+            Assert.Equal("", BinaryHelper.Base64URLEncode(new byte[0]));
+            Assert.Empty(BinaryHelper.Base64URLDecode(""));
         }
     }
 }
